The Setup tab can fall out of step with setup.json. If the engine rewrites the file and the panel tries to read it while it is still held open, the read fails but the new write time is already recorded, so the old settings stay on screen until the file changes again. Deleting setup.json never triggers a repaint at all. An odd shape in the file, such as a fractional profile limit or a "source" that is not an object, makes the config accessors throw. The panel should follow the file's real state and degrade quietly.

LoadSetupJson watches setup.json by write time. When the file exists, it reads the write time and returns early if that matches _setupJsonMtime and a config is already held. Otherwise it stores the new write time first, then calls File.ReadAllText and JsonDocument.Parse. Any exception goes to the outer catch, which only logs. Storing the write time before the read is the core problem. Its comment treats a parse failure as harmless, but the same ordering also covers a failed read. The file may be opened by the engine while it is still being written, or vanish between the Exists check and the read. In both cases an IOException is thrown after _setupJsonMtime already holds the new value.

Take the common update path. A config is loaded, and the engine rewrites setup.json. SetupJsonChanged sees a new write time and the Setup tab rebuilds. LoadSetupJson records the new mtime, and the read then throws because the writer still holds the file. On the next check SetupJsonChanged compares equal write times and returns false. LoadSetupJson also returns early, because the mtime matches and _panelConfig.HasValue is true. The old config stays on screen for as long as the file sits untouched, even though the file on disk is now complete and valid.

The fix is to record the write time only once the text is in hand. A read failure then returns without touching _setupJsonMtime. SetupJsonChanged keeps reporting a change, and a later rebuild retries. This needs no extra polling. The repaint gate in the main plugin already calls SetupJsonChanged while the Setup tab is active, and the rebuild probably runs LoadSetupJson again, since the window cards call it before reading the policy section. A locked file can therefore cause a rebuild on each check until the writer releases it. Engine writes should be short, so I accept that cost. I catch only IOException around the read. That covers sharing violations and a file deleted between Exists and read. Anything else still goes to the existing catch and warning.

Once the write time is stored only after a read, a file that reads fine but parses badly needs its own rule. Today a root that is not an object sets _panelConfig to null. HasValue is then false, so the early return never fires and the file is parsed on every call. Invalid JSON with no earlier config behaves the same way and logs the parse warning each time. I could drop the HasValue part of the early return and rely on the write time alone. That would change what happens if other code clears _panelConfig to force a reload, and I would rather not assume nothing does that. So I add a second stored write time for the last read that gave no usable config. The early return fires when the mtime matches and either a config is held or that write time is the known-bad one.

I set the bad write time to the new mtime just before parsing, and reset it to default once parsing yields an object root. If JsonDocument.Parse throws, the bad marker stays set and the previous _panelConfig is kept, as before. If the root is not an object, _panelConfig becomes null and the marker stays set. In both cases the same broken file is not parsed again until its write time moves. A truncated read during a write also lands here. The writer finishing bumps the write time, so the next check reparses.

Deletion is the second gap. SetupJsonChanged returns File.Exists && mtime != _setupJsonMtime, so a missing file always reports no change. LoadSetupJson clears _panelConfig when the file is gone, but nothing triggers that rebuild. The tab keeps showing the deleted settings until something else repaints it. I change the missing-file case to report a change while a config or a recorded write time is still held. The rebuild then runs LoadSetupJson, which clears _panelConfig, resets _setupJsonMtime to default, and now also resets the bad marker. After that SetupJsonChanged returns false again, so there is no repaint loop. If the file never existed, both values are already empty and nothing changes.

The accessors are the third place where the file's shape leaks out as exceptions. SetupMaxActive checks that max_active_profiles is a number and then calls GetInt32. GetInt32 throws for a number that is not a whole value in int range. A value of 4.5 gives a FormatException from a property getter instead of the documented fallback of 4. I replace GetInt32 with TryGetInt32 inside the same condition, so 4.5 or 1e12 now gives 4. A plain 6 still gives 6, and a missing key or a string still gives 4. The summary comment is updated to name the new case.

SetupSource calls TryGetProperty on whatever "source" holds. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. With "source": "save", every call throws, and that includes the policy card line that compares SetupSource("policy") to "save". When the section value is a number, GetString throws as well. I add value-kind checks so that "source" must be an object and the section value must be a string, and the result is otherwise null. A JSON null value gave null before and still does. A normal {"policy": "save"} still yields "save", so the comparison in the policy card behaves as it does today.

I keep the existing warning in the outer catch for real parse failures. That warning now fires once per bad write time rather than on every call when no earlier config exists. I do not log inside the IOException branch, because the retry can run on every repaint check while the file is locked and each attempt would log. The comments on LoadSetupJson and SetupJsonChanged currently describe the old behaviour: the mtime recorded before parsing, a bad root re-parsed on every call, and a deleted file reporting no change. They need rewriting to match.

SetupSectionNode already checks the section's value kind and wraps its work in a catch, so it needs nothing. MoneyText and SetupInRange work on values that callers have already extracted, and they stay as they are.

Tests should cover these cases. An IOException during the read must leave _setupJsonMtime untouched, so SetupJsonChanged stays true. A later successful read must replace the old config. A non-object root must be parsed once per write time. Deleting the file must make SetupJsonChanged true exactly until the next LoadSetupJson, then false. On the accessor side, max_active_profiles of 4.5 must give 4 and 6 must give 6. A string "source" must give null, and an object source with a string value must return that string.

@@ -365,6 +365,10 @@
             RebuildPanelBody();
     }
 
+    // Write time of a setup.json that was read but gave no usable config (bad JSON or a root
+    // that is not an object), so the same broken file is not re-parsed on every call.
+    static DateTime _setupJsonBadMtime;
+
     // setup.json is the engine's resolved config. Read-only here: the mtime check
     // makes it cheap per repaint.
     // setup.json is mtime-watched; null when absent or not an object.
@@ -379,21 +383,37 @@
             {
                 _panelConfig = null;
                 _setupJsonMtime = default;
+                _setupJsonBadMtime = default;
                 return;
             }
             DateTime mtime = File.GetLastWriteTimeUtc(_setupJsonPath);
-            if (mtime == _setupJsonMtime && _panelConfig.HasValue)
+            // A file already found unusable at this write time is not parsed again.
+            if (mtime == _setupJsonMtime && (_panelConfig.HasValue || mtime == _setupJsonBadMtime))
                 return;
-            // The mtime is recorded before parsing. A parse failure therefore keeps the previous
-            // _panelConfig, and that previous config stays until the file changes again. A root
-            // that is not an object leaves _panelConfig null, and HasValue fails, so such a file
-            // is re-parsed on every call.
+            string text;
+            try
+            {
+                text = File.ReadAllText(_setupJsonPath);
+            }
+            catch (IOException)
+            {
+                // The engine may still be writing the file. The mtime is not recorded, so
+                // SetupJsonChanged keeps reporting a change and a later rebuild reads it again.
+                return;
+            }
+            // The mtime is recorded only once the text is in hand. A parse failure keeps the
+            // previous _panelConfig until the file changes again, and a root that is not an
+            // object leaves _panelConfig null; either way the write time is marked bad so the
+            // same file is not re-parsed.
             _setupJsonMtime = mtime;
-            using var doc = JsonDocument.Parse(File.ReadAllText(_setupJsonPath));
+            _setupJsonBadMtime = mtime;
+            using var doc = JsonDocument.Parse(text);
             // Clone is required because the document is disposed when this method returns.
             _panelConfig = doc.RootElement.ValueKind == JsonValueKind.Object
                 ? doc.RootElement.Clone()
                 : null;
+            if (_panelConfig.HasValue)
+                _setupJsonBadMtime = default;
         }
         catch (Exception e)
         {
@@ -407,8 +427,11 @@
         try
         {
             _setupJsonPath ??= Path.Combine(ModDir, "setup.json");
-            // A deleted file reports no change here, so only LoadSetupJson clears the config.
-            return File.Exists(_setupJsonPath) && File.GetLastWriteTimeUtc(_setupJsonPath) != _setupJsonMtime;
+            // A deleted file counts as a change while a config or write time is still held, so
+            // the next rebuild lets LoadSetupJson clear it; after that it reports no change.
+            if (!File.Exists(_setupJsonPath))
+                return _panelConfig.HasValue || _setupJsonMtime != default;
+            return File.GetLastWriteTimeUtc(_setupJsonPath) != _setupJsonMtime;
         }
         catch
         {
@@ -456,19 +479,23 @@
     }
 
     /// <summary>
-    /// Falls back to 4 when the key is absent or not a number.
+    /// Falls back to 4 when the key is absent, not a number, or not a whole number that fits
+    /// an int.
     /// </summary>
     static int SetupMaxActive =>
         _panelConfig is JsonElement cfg
         && cfg.TryGetProperty("max_active_profiles", out var max)
         && max.ValueKind == JsonValueKind.Number
-            ? max.GetInt32()
+        && max.TryGetInt32(out var count)
+            ? count
             : 4;
 
     static string SetupSource(string section) =>
         _panelConfig is JsonElement cfg
         && cfg.TryGetProperty("source", out var source)
+        && source.ValueKind == JsonValueKind.Object
         && source.TryGetProperty(section, out var value)
+        && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
 
